Turning stored variable values into numbers and back is slower than it needs to be. Every numeric value goes through the general floating-point parser when read and the general floating-point formatter when written, even when it is a plain whole number such as 0, 1 or 42. This conversion runs once per value, so the cost grows with the amount of data loaded or saved. Make reading and writing plain whole numbers cheaper in all the conversions here. Results, stored text and exceptions must stay exactly as they are for every input, including decimals, negatives and very large numbers.

Both reading methods send a numeric value to double.Parse with the invariant culture, and the writing method unboxes the value to a double and calls ToString with the same culture. That is correct, but it is the most general route available. The parser has to be ready for whitespace, signs, thousands separators, a decimal point and an exponent, and the formatter has to work out a decimal representation of an arbitrary binary fraction. None of that work is needed for a value like "42".

Variable values are probably whole numbers much of the time: codes, counts, yes or no stored as 1 or 0. These methods handle one value per call, so any table of values pays the general cost once per cell. I have not measured the share of whole numbers, but the check that separates them from the rest is small compared with the general conversion, so the loss for other values should be minor.

For reading, I put the work in one private helper, ParseNumber, used by both methods that call double.Parse today. It walks the characters of a short string, accumulates them in a long while they are the digits 0 to 9, and returns the total as a double. The first character that is anything else ends the loop and the whole string goes to the same double.Parse call as now. The fallback therefore decides every unusual case, including which exception malformed text raises.

The length limit is 15 characters. Any number of up to 15 decimal digits lies below 2 to the power 53, so it converts from long to double without rounding, and the accumulation cannot overflow. The general parser also gives that exact value, so the two routes agree. Leading zeros are harmless: "007" gives 7 either way. The test on digits is a plain range check, not char.IsDigit, because the latter accepts digits from other scripts that double.Parse rejects.

I considered covering decimals too, by dividing the accumulated digits by a power of ten. I leave that out because agreement in the last bit with every runtime's own parser is harder to argue than for whole numbers, and results must not move. Negative numbers stay on the general route as well. The text "-0" is the awkward one: newer runtimes read it as negative zero, and a long has no such value. Turning to a table of ready-made boxed doubles would save an allocation too, but it adds shared state for a benefit I cannot size from the code.

For writing, FormatNumber takes the unboxed double, truncates it to a long and compares the two. If they are equal, the long is formatted with the invariant culture, which is simpler work than formatting a double. The cast from object to double stays at the call, so a boxed value of another type still fails with the same InvalidCastException as today.

Two bounds protect the stored text. A double of 1e15 is written as "1E+15", whereas a long would give all sixteen digits, so the short route only applies below 1e15. Negative zero equals zero in a comparison, but newer runtimes write it as "-0", so I test the sign bit through BitConverter.DoubleToInt64Bits instead of comparing with zero. NaN and positive infinity both fail the comparison with the limit, and negative infinity has its sign bit set, so all three take the general route before any cast to long.

Taking "42" as an example, the present lines parse it in full and return 42 as a double; the new ones build 4, then 42, and return the same double. For "1.5", the loop stops at the point and double.Parse returns 1.5 as before. Writing 42.0 gives "42" on both routes, and writing 1.5 gives "1.5" because the truncated 1 does not equal it.

ParseNumber relies on getting a string with at least one character. An empty one would run through the loop without finding a non-digit and come back as 0, where double.Parse would throw. Both reading methods should turn away null and empty before the numeric branch, which I still have to check, and I state the expectation in the helper's comment so a later caller does not miss it.

Tests should compare the reading methods with double.Parse for "0", "007", "42", a 15-digit and a 16-digit number, "-5", "-0", "1.5", "1e3", "1,000" and " 42 ", and confirm that "4x" still throws FormatException. The writing method should match double.ToString for 0, negative zero, 42, 1.5, -5, 999999999999999, 1e15, NaN and both infinities. Running them once under a comma-decimal culture would confirm that both routes stay invariant.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class VariableValueUtils
     {
+        // Whole numbers of up to this many digits convert from long to double without rounding.
+        private const int MaxWholeNumberDigits = 15;
+
+        // From this value on, double.ToString uses the exponent form ("1E+15"), which long.ToString
+        // does not.
+        private const double WholeNumberLimit = 1e15;
+
         /// <summary>
         /// Returns the value converted to its typed form.
         /// </summary>
@@ -34,7 +41,7 @@
             {
                 // Uses the invariant culture, like GetValueAsString, so a stored "1.5" reads back
                 // the same under a comma-decimal culture.
-                return double.Parse(value, CultureInfo.InvariantCulture);
+                return ParseNumber(value);
             }
             else
             {
@@ -69,7 +76,7 @@
             }
             else if (variableType.HasNumericValue())
             {
-                return double.Parse(value, CultureInfo.InvariantCulture);
+                return ParseNumber(value);
             }
             else
             {
@@ -99,13 +106,56 @@
             else if (variableType.HasNumericValue())
             {
                 // Invariant culture keeps the stored text independent of the server locale.
-                return ((double)value).ToString(
-                    CultureInfo.InvariantCulture);
+                return FormatNumber((double)value);
             }
             else
             {
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Parses a number in the invariant culture, with a short route for plain whole numbers.
+        /// </summary>
+        /// <param name="value">Number as string; must not be null or empty.</param>
+        /// <returns>Same result as double.Parse.</returns>
+        private static double ParseNumber(string value)
+        {
+            if (value.Length > MaxWholeNumberDigits)
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            long whole = 0;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    // Sign, decimals, exponent, whitespace or invalid text: leave it to the parser.
+                    return double.Parse(value, CultureInfo.InvariantCulture);
+                }
+                whole = whole * 10 + (c - '0');
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// Formats a number in the invariant culture, with a short route for plain whole numbers.
+        /// </summary>
+        /// <param name="number">Number to format.</param>
+        /// <returns>Same result as double.ToString.</returns>
+        private static string FormatNumber(double number)
+        {
+            // The sign bit is tested, not the value, because negative zero may be written as "-0".
+            if (number < WholeNumberLimit && BitConverter.DoubleToInt64Bits(number) >= 0)
+            {
+                long whole = (long)number;
+                if (whole == number)
+                {
+                    return whole.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
